When a bone with this component sits under no ancestor whose name contains "Moto", setup dies with a bare null reference that names neither the bone nor the cause. When the matching bone in the other rider never turns up, nothing is reported at all. Both cases should give a readable message saying which bone is affected and what is wrong, so that a misnamed hierarchy can be fixed quickly.

Begin climbs from the bone towards the root and stops only at a name containing "Moto". The loop condition reads fill.name without asking whether there is still a fill. If no ancestor matches, fill.parent eventually returns null and the next check throws a NullReferenceException inside the coroutine. The exception is technically correct but useless to whoever arranged the hierarchy: it mentions neither the bone nor the missing "Moto" ancestor, and canBegin is never set. The component is added from code to many parts of a bike, so knowing which one failed matters.

Take Hips under RiderGH under a root called Ghost. The path grows to "Ghost/RiderGH/Hips", fill becomes null, and today the condition throws. With a null check the loop ends normally, and I can log an error containing exactly that path, with the game object as context. After that there is nothing sensible to copy, because the path was never anchored to a bike. I disable the component and leave the coroutine. I prefer disabling to destroying here: LateUpdate stops running, so it cannot search for that unanchored path, while the component stays on the object for inspection. For a hierarchy that does contain "Moto", the loop visits the same names and produces the same path as before.

The second gap is quieter. Begin sets canBegin and ends whether or not myTarget was resolved, so a path that matches nothing leaves a bone standing still without explanation. A target may legitimately arrive late, so complaining at once would be wrong. I let the coroutine wait a further five seconds and then warn once if the target is still absent. Doing this in the coroutine avoids a timer and an already-warned field in LateUpdate, and it leaves the search itself alone. It is a warning, not an error, because the bone may still appear.

The full path alone does not say which level is wrong, so I shorten it from the end until some part resolves. If the wanted path is "Moto(Clone)/Rider/Hips/Spine" and only "Moto(Clone)/Rider/Hips" is there, nothing is said today; the new warning gives the wanted path and says that it exists only up to "Moto(Clone)/Rider/Hips". If not even the first name resolves, it says that no part of the path exists. GameObject.Find sees only active objects, so the wording speaks of active objects. I also repeat the lookup just before warning, so that a bone which has just appeared is not reported as missing.

If a whole bike is absent, every bone warns once, which is noisy but bounded. The wait follows the game's time scale, so a paused game delays the message. A test should pin down three cases: a bone without a "Moto" ancestor logs its path and ends up disabled; a missing target warns a single time with the right surviving part; and a target that appears within the five seconds produces no warning.

@@ -32,12 +32,20 @@
 		
 		fullName="";
 		Transform fill=this.transform;
-		while(!fill.name.Contains("Moto"))
+		while(fill!=null && !fill.name.Contains("Moto"))
 		{
 			// Example: starting at Hips under RiderGH, the path becomes "RiderGH/Hips", then
 			// "Moto(Clone)/Rider/Hips".
 			fullName=fill.name+(fullName.Equals("")?fullName:"/"+fullName);
 			fill=fill.parent;
+		}
+		if(fill==null)
+		{
+			// Without a bike above it the bone has no counterpart, so LateUpdate must not search.
+			Debug.LogError("Replicator on '"+fullName+"' has no ancestor whose name contains \"Moto\""
+				+", so it cannot tell which rider to copy. The component is disabled.", gameObject);
+			enabled=false;
+			yield break;
 		}
 		myID=fill.name.Contains("2")?2:1;
 		fill=null;
@@ -63,6 +71,22 @@
 		}
 		myRoot=transform.root;
 		canBegin=true;
+		
+		// LateUpdate keeps searching silently, so a bone still without a target after a few seconds
+		// is reported once, with the part of its path that does exist.
+		yield return new WaitForSeconds(5f);
+		if(myTarget==null && GameObject.Find(fullName)==null)
+		{
+			string existing=fullName;
+			while(!existing.Equals("") && GameObject.Find(existing)==null)
+			{
+				int slash=existing.LastIndexOf('/');
+				existing=slash<0?"":existing.Substring(0,slash);
+			}
+			Debug.LogWarning("Replicator on '"+name+"' finds no active object at '"+fullName+"': "
+				+(existing.Equals("")?"no part of that path exists":"the path exists only up to '"+existing+"'")
+				+". The bone stays still until its target appears.", gameObject);
+		}
 	}
 	public virtual void LateUpdate(){
 		if(killComponent)
